Paging through the arena history gives wrong results when the player moves faster than the server answers. Rankings that arrive late are attached to whichever arena is on screen at that moment, and can stay there on later visits. Until an answer comes, the panel also keeps the previous arena's number, level name and results.

The number and level name should change as soon as an arena is selected. Its results should read "..." while they load and "-" if loading fails, and rankings must only ever belong to the arena they were requested for. The box picture may stay until results arrive.

The fault sits in the ranking callback inside SwitchToHistoryArena. The request is sent for currentHistoryArena.arena, but the lambda stores its answer with currentHistoryArena.rankings = rankings. currentHistoryArena is a field, so the lambda reads it when the answer arrives, not when the question is asked. If the player has moved on in between, those are two different objects, and nothing in the callback notices.

Take two closed arenas with sequence 12 and 11, neither with rankings yet. The panel shows 12 and asks for its rankings. The player steps to 11, whose rankings are also null, so a second request goes out. The answer for 12 now lands: the present callback writes it into the object for 11 and calls OnHistoryRankingsChange, which puts "THE SPACE ARENA 11" above the results of 12. The object for 12 still has nothing.

What happens next depends on the order and outcome of the answers. If the one for 11 comes last and succeeds, 11 is repaired. If it came first, or if it fails, 11 keeps the results of 12, and because its rankings are no longer null the check before the request never asks again. A short timing slip therefore becomes a wrong value that lasts as long as that data object does.

There is a quieter half to the same problem. The arena number and level name are written only in OnHistoryRankingsChange, although both come from the arena itself and need no rankings. After an arrow press the panel goes on describing the arena just left until the request succeeds. If it fails, the existing comment says it plainly: the texts stay unchanged. The player then sees a complete, believable panel for the wrong arena.

I fix the ownership first. The request moves into its own method, RequestHistoryRankings, which takes the arena as a parameter. The lambda captures that parameter, so the object that receives the rankings is always the one whose arena was sent. A local copy inside SwitchToHistoryArena would do the same job, but that method already handles selection and arrows, and a named parameter makes the link between question and answer hard to break again.

Storing and drawing then become separate decisions. A successful answer is stored even when its arena is no longer on screen, because it is valid and saves a request on the way back. Drawing happens only when requestedArena is still currentHistoryArena. Dropping late answers entirely would also stop the mix-up, but it would throw away good data. Blocking the arrows during a request would avoid the race too, at the price of making browsing as slow as the network.

With the same two arenas, the new lines behave like this. Stepping to 11 immediately shows "THE SPACE ARENA 11" and its level name, with "..." in the result texts. The answer for 12 goes into the object for 12 and the screen does not change. When the answer for 11 arrives, it is stored on 11 and drawn. Stepping back to 12 finds rankings in place and draws them without another request.

For the second half, the number and level name move to ShowHistoryArenaHeader, which runs on every switch before the rankings are looked at. The wording of both texts is the same as now. OnHistoryRankingsChange keeps handing the rankings to the list widget and filling in the plays, and no longer needs to touch the header, since any arena it draws is the current one and already has its header up.

The result texts need an honest value while nothing is known. I fill the points, the three global positions, the country and friends positions and the box tier with "..." before the request goes out. That order matters: should the callback ever run straight away, the real results come after the placeholder and win. On failure the same texts become "-". I keep both distinct from "#" and "DNF", which already mean that a play is missing, because a network error should not look like an arena the player skipped.

One case needs care. A player can leave an arena and return while its first request is still open, which sends a second one for the same object. If the first succeeds and the second fails, reacting to the success flag alone would replace good results with "-". The callback therefore tests whether requestedArena.rankings is set. In that sequence it simply draws the stored rankings again. In the opposite sequence "-" appears briefly and is replaced when the second answer succeeds. I leave the extra request alone, since it no longer does harm.

The check on historyRankedListWidget stays around every text I write. A menu host scene creates this component with AddComponent, so the serialized references start out empty there, and today nothing is filled in without a list widget. Writing the header outside that check could throw in a setup that works now. The check also helps with late failures: Unity treats a destroyed object as equal to null, so a failed answer that arrives after the list widget is gone should leave the texts untouched.

The box picture is the one thing I do not reset. The skin is chosen from the box type in the rankings, and a skin for an unknown tier probably does not exist. Picking one of the real skins as a stand-in would suggest a reward the player may not have earned. The tier text beside it shows the placeholder, which makes the state clear enough, and I record the reason in a comment. Hiding the box would be an option, but that is a visual choice I would rather not slip in here.

Looking up the level name now happens during the switch rather than in the callback. If Data.GetLevelDataEntry finds nothing for a level, reading displayName fails there, before the request is sent, where today it fails after the answer. I think closed arenas always refer to known levels, so I add no handling, but that assumption still has to be checked. The file's opening comment and the one above the request also need updating, because both describe the old order and the unchanged texts.

A test should hold two ranking callbacks and release them in both orders, checking that each arena ends up with its own rankings and that only the selected one is drawn. It should also check the header and "..." right after a switch, "-" after a failure on the selected arena, and no visible change after a failure for an arena already left. The last case worth pinning is a success followed by a failure for the same arena, which must leave the results standing.

@@ -1,9 +1,10 @@
 /*
  * Drives the profile panel's arena history tab. While enabled, it listens for tab changes;
  * entering the history tab fetches the closed arenas once and caches them. It then shows one arena
- * at a time, with arrows to its neighbours in the list. Rankings for each arena are fetched on
- * first view and kept on that arena's data object, then written into the position, points and box
- * texts for the global, friends and country scopes. A static field remembers the arena whose
+ * at a time, with arrows to its neighbours in the list. The arena number and level name change as
+ * soon as an arena is selected. Its rankings are fetched on first view and kept on that arena's
+ * data object, then written into the position, points and box texts for the global, friends and
+ * country scopes; until then those texts hold a placeholder. A static field remembers the arena whose
  * replay was opened, so the same arena is shown again when history is next entered.
  */
 using UnityEngine;
@@ -31,6 +32,16 @@
     public List<GameObject> historyLoadingGroup, historyLoadedGroup, historyNoArenasGroup;
 
     /// <summary>
+    /// Shown in the position, points and box tier texts while an arena's rankings are fetched.
+    /// </summary>
+    private const string HistoryLoadingText = "...";
+    /// <summary>
+    /// Shown in the same texts when the fetch fails. It differs from "#" and "DNF", which mean that
+    /// the rankings are known but hold no play.
+    /// </summary>
+    private const string HistoryUnavailableText = "-";
+
+    /// <summary>
     /// This scope is passed to replays and decides which group of position texts is visible;
     /// rankings are always requested with the Global scope.
     /// </summary>
@@ -50,6 +61,9 @@
     private class HistoryArenaData
     {
         public StateArena arena;
+        /// <summary>
+        /// Null until a request for this same arena succeeds; while null, each visit sends one.
+        /// </summary>
         public StateArenaPlayRankLists rankings;
 
 
@@ -199,29 +213,50 @@
 
         SetUpHistoryArrows();
 
+        ShowHistoryArenaHeader();
+
         // The fetched rankings are stored on the arena's data object, so moving back to an arena
-        // reuses them. A failed request leaves the texts unchanged, and the arena is fetched again
-        // on its next visit.
+        // reuses them. The placeholders are written before the request, so that its answer always
+        // comes after them.
         if (currentHistoryArena.rankings == null)
         {
-            SingletonBase<ZenririoNetworkManager>.Instance.apiArenaLeaderboard.GetRanking((rankings, success) =>
-            {
-
-                if (success)
-                {
-                    currentHistoryArena.rankings = rankings;
-                    OnHistoryRankingsChange();
-                }
-            }, 
-            currentHistoryArena.arena,
-            false, RankScope.Global);
+            ShowHistoryPlaceholders(HistoryLoadingText);
+            RequestHistoryRankings(currentHistoryArena);
         }
         else
         {
             OnHistoryRankingsChange();
         }
-
-
+    }
+
+    void RequestHistoryRankings(HistoryArenaData requestedArena)
+    {
+        SingletonBase<ZenririoNetworkManager>.Instance.apiArenaLeaderboard.GetRanking((rankings, success) =>
+        {
+            // Stored on the arena that was asked for, even if another one is on screen by now.
+            if (success)
+            {
+                requestedArena.rankings = rankings;
+            }
+
+            if (requestedArena != currentHistoryArena)
+            {
+                return;
+            }
+
+            // Checks the stored rankings rather than success, because a repeated request for the
+            // same arena can fail after an earlier one has already delivered.
+            if (requestedArena.rankings != null)
+            {
+                OnHistoryRankingsChange();
+            }
+            else
+            {
+                ShowHistoryPlaceholders(HistoryUnavailableText);
+            }
+        },
+        requestedArena.arena,
+        false, RankScope.Global);
     }
 
     void OnHistoryRankingsChange()
@@ -230,11 +265,6 @@
         if (historyRankedListWidget != null)
         {
             historyRankedListWidget.SetRanksByArenaRankLists(currentHistoryArena.rankings);
-            historyArenaNumberText.text = "THE SPACE ARENA " + currentHistoryArena.arena.sequence;
-
-            LevelDataEntry levelEntry = Data.GetLevelDataEntry(currentHistoryArena.arena.level.name);
-
-            historyLevelNameText.text = levelEntry.displayName;
 
             StateArenaPlay globalPlay = currentHistoryArena.rankings.GetPlayRankForScope(RankScope.Global);
             StateArenaPlay countryPlay = currentHistoryArena.rankings.GetPlayRankForScope(RankScope.Country);
@@ -309,6 +339,35 @@
                     break;
             }
           
+        }
+    }
+
+    void ShowHistoryArenaHeader()
+    {
+        // As with the rankings, nothing is filled in when there is no ranked list widget.
+        if (historyRankedListWidget != null)
+        {
+            historyArenaNumberText.text = "THE SPACE ARENA " + currentHistoryArena.arena.sequence;
+
+            LevelDataEntry levelEntry = Data.GetLevelDataEntry(currentHistoryArena.arena.level.name);
+
+            historyLevelNameText.text = levelEntry.displayName;
+        }
+    }
+
+    void ShowHistoryPlaceholders(string placeholder)
+    {
+        if (historyRankedListWidget != null)
+        {
+            historyPointsText.text = placeholder;
+            historyPositionText1.text = placeholder;
+            historyPositionText2.text = placeholder;
+            historyPositionText3.text = placeholder;
+            historyCountryPositionText.text = placeholder;
+            historyFriendPositionText.text = placeholder;
+            // Only the tier text changes; the box keeps its skin, as any other skin would suggest
+            // a tier that is not known yet.
+            historyBoxTier.text = placeholder;
         }
     }
 
